When the blank VAT return set is built and templates are missing, the failure does not say which schedules lack one, and it stops at the first. Make the error name every missing template at once, so an incomplete template set can be corrected in one pass.

The summary on ReportLoadingFromNull says that dTemplate must hold 26 template keys, and that a missing one makes the indexer throw KeyNotFoundException. That indexer stops at the first absent key, and on the .NET Framework its standard message does not say which key it was. Whoever maintains the templates therefore learns only that something is absent, and after fixing it may hit the next gap on the following attempt.

I want the method to compare dTemplate with the complete set of required names before it builds anything, and to report all gaps together. Wrapping the exception where it is caught would not do: by then only the first failure is known. The cost is a list of names that has to be kept in step with the lookups further down, so I place it directly above the method with a comment saying so. A name forgotten there would probably just fall back to the indexer's own exception.

Suppose dTemplate lacks VATFB5 and VATFixedAssets. Today the caller gets one KeyNotFoundException for whichever is looked up first. With the check, it gets a KeyNotFoundException reading "Missing report templates: VATFixedAssets, VATFB5", in the order of the list. With all 26 entries present, the filtered array is empty and the method carries on to create dReports as it does now. The exception type stays the same, so a handler for it still matches; only the text differs, and an absent template is now reported ahead of any other failure while building grids.

The signature does not change, so the existing call that passes false and dTemplate needs no adjustment. I keep the check after dLoadingReports.Clear(), because the comment there promises that the reset has happened even if a later step throws. The summary has to describe the new message. A test should pin down two missing keys both appearing in the text, and a full dictionary passing the check.

@@ -24,10 +24,22 @@
     public partial class VatBasicDataControl : UserControl
     {
         #region 月报增值税申报表
+        // Every template key that ReportLoadingFromNull looks up. Keep it in step with the
+        // regions of that method.
+        private static readonly string[] RequiredTemplateKeys =
+        {
+            "VATScheduleMaster_201604", "VATSchedule1_201707", "VATSchedule2_MX1_201707", "VATSchedule2_MX2_201604",
+            "VATSchedule2_MX3_201604", "VATSchedule2_MX4_201604", "VATSchedule3_201604", "VATSchedule4_201604",
+            "VATFixedAssets", "VATTaxableDeduction_MX1", "VATTaxableDeduction_MX2", "VATTaxableDeduction_MX3",
+            "VATTransportInvoiceDeduction", "VATTheCustomsDutyOn", "VATRefinedOilSalesToSave", "VATProductSalesStatistics",
+            "VATJSMSSBB_MX1", "VATJSMSSBB_MX2", "VATJSMSSBB_MX3_201604", "VATDXQYFZJG_MX1", "VATDXQYFZJG_MX2",
+            "VATHZNSQY_FZJGXX", "VATFB5", "VATBQDKJXSEJGMXB", "VATTLJSJJNSSBB", "VATYGZSFFXCSMXB"
+        };
+
         /// <summary>
         /// Returns 26 grids, one for each region below. dTemplate must hold an entry for each of
-        /// the 26 template keys used here. If one is missing, its indexer throws
-        /// KeyNotFoundException, the exception leaves this method, and no dictionary is returned.
+        /// the 26 template keys used here. If any are missing, a KeyNotFoundException that names
+        /// all of them leaves this method before any grid is built, and no dictionary is returned.
         /// </summary>
         private Dictionary<string, object> ReportLoadingFromNull(bool IsReadOnly, Dictionary<string, UC_SB_BBMBEntity> dTemplate)
         {
@@ -38,6 +50,12 @@
                 // in this shared ReportHelper collection. The reset has already happened even if a
                 // later step throws.
                 ReportHelper.dLoadingReports.Clear();
+                // Look for all missing templates up front, so that one failure names every one.
+                string[] missingKeys = Array.FindAll(RequiredTemplateKeys, key => !dTemplate.ContainsKey(key));
+                if (missingKeys.Length > 0)
+                {
+                    throw new KeyNotFoundException("Missing report templates: " + string.Join(", ", missingKeys));
+                }
                 // Values are typed as object because each grid has a different entity type. A
                 // caller must cast a value back to ReportDataGridNew<T> with the matching entity
                 // before using it. Keys must differ, since Add throws on a duplicate.
